When an answer is chosen that is invalid, the dialog logs an error and closes, but answer handling still continues afterwards. This can throw on a bad index or on a missing answer list, and it can run events for a page that no longer applies. An invalid choice should stop cleanly after the error.

`GoToSelectedAnswer` calls `CheckForAnswerChoiceErrors` and then reads `comicsPageData.answers[answerIdx]` without checking anything. The check logs a specific error and calls `CloseComics()` in each failure branch, but it returns `void`, so the caller has no way to know it failed. Execution carries on regardless.

Take a page with two answers and an `answerIdx` of 3. Today the code logs "No answer with index specified…" and closes the comics. It then indexes `answers[3]` and throws an out-of-range exception. That call probably runs inside the fade callback from `SelectAnswer`. If so, the exception also skips the line that sets `_canGoToNextPage` back to true, and later page requests stay blocked. The other failures behave in a similar way:
- A page that does not require an answer is logged and closed, but its events and the answer's events still run afterwards.
- A null answer entry is logged and then dereferenced anyway.
- A null `answers` list never reaches a readable message at all, because `answers.Count` throws first.

One option is to have `GoToSelectedAnswer` repeat the checks itself. That would duplicate the messages. The better fix is to keep the validation in one place and make it report its result:
- `CheckForAnswerChoiceErrors` returns a bool: false after it logs and closes, true when the choice is usable.
- `GoToSelectedAnswer` returns early on false.
- The index condition also treats a null `answers` list as "no answer with index specified", so that case gets the existing message instead of a bare exception.

Throwing a custom exception would also stop the flow, but it would still leave the fade flag stuck. It would also not match the file's log-and-close style.

With the same two-answer page and index 3, the new code logs the same message and closes the comics once. It then returns without touching the list or running any events. With index 1 on a valid page, the check returns true, and behaviour is exactly as before: events, callback, then cursor move or close. No log texts change. A test should select an out-of-range answer and assert that `CurrentComics` is null, that no exception occurs, and that no subscriber callback for an answer fires.

@@ -333,7 +333,8 @@
 		if (!comicses.ContainsKey(comicsID))
 			return;
 
-		CheckForAnswerChoiceErrors(comicsID, answerIdx);
+		if (!CheckForAnswerChoiceErrors(comicsID, answerIdx))
+			return;
 
 		var comics = comicses[comicsID];
 		var comicsPageData = comics.PageData;
@@ -374,7 +375,10 @@
 		UIComicsWindow.inst.DisplayPage(comicsID, trigerPageData);
 	}
 
-	private void CheckForAnswerChoiceErrors(string comicsID, int answerIdx)
+	/// <summary>
+	/// Returns false after logging and closing the comics if the answer cannot be selected.
+	/// </summary>
+	private bool CheckForAnswerChoiceErrors(string comicsID, int answerIdx)
 	{
 		var comics = comicses[comicsID];
 		var comicsPageData = comics.PageData;
@@ -383,29 +387,31 @@
 		{
 			Debug.LogError($"Selecting answer on a comics which does not have a current page");
 			CloseComics();
-			return;
+			return false;
 		}
 
 		if (!comics.PageData.requiresAnswer)
 		{
 			Debug.LogError($"Selecting answer on a page which doesn't require answer. Comics ID {comicsID}. Page key: {comicsPageData.key}");
 			CloseComics();
-			return;
-		}
-
-		if (answerIdx < 0 || answerIdx > comicsPageData.answers.Count - 1)
+			return false;
+		}
+
+		if (comicsPageData.answers == null || answerIdx < 0 || answerIdx > comicsPageData.answers.Count - 1)
 		{
 			Debug.LogError($"No answer with index specified. Comics ID {comicsID}. Page key: {comicsPageData.key}. Answer idx: {answerIdx}");
 			CloseComics();
-			return;
+			return false;
 		}
 
 		if (comicsPageData.answers[answerIdx] == null)
 		{
 			Debug.LogError($"Answer is null. Comics ID {comicsID}. Page key: {comicsPageData.key}.Answer idx: {answerIdx}");
 			CloseComics();
-			return;
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	private void CloseComicsCall(string comicsId)
